Importing a logger file hides bad rows. A reference value that is not a number is stored as 0, a bad step count takes over the previous row's time, and one unreadable timestamp aborts the import. An unrecognised period unit makes times run backwards. In both logger and CSV files, an unreadable type or status silently becomes mg/dL or enabled.

Such rows should be left out and listed among the lines not imported, with the reason, and the rest still imported. A header with an unknown period unit should be listed too. Blank or "nan" type and status fields should keep their defaults.

The two import paths disagree about what counts as a usable line. The CSV path checks the date and the reference value and records a line that fails either check, with the offending text. The logger path only checks the number of fields. Once the count matches, the row becomes a calibration whatever its fields contain, or the import stops with an exception.

The worst case is the reference value. The logger code calls double.TryParse and ignores the answer, and a failed TryParse leaves 0 in val. With a period of Minutes and a glucose column, a row of "10,---" is therefore stored as a reading of 0 at 600 seconds after the start. Nobody looking at the result can tell that zero from a measured one. Under the new rules the row is left out and recorded as "Invalid calibration reference value '---'", the wording the CSV path already uses. A row of "10,120" still gives 120 at the same time, and a literal "0" is still accepted because it is a number.

The row time has two separate faults. In timestamp mode DateTime.Parse throws on a bad first field, so one damaged row costs every row after it. In step mode a field that does not parse leaves lasttime alone, so the reading is filed under an earlier row's time. Both need the same outcome, so I keep a single time_read result and report "Invalid calibration date" with the first field when it is false. DateTime.TryParse takes the same culture and styles as the present call, so stamps that parse today keep their meaning.

The period header feeds into this. For a unit it does not know, get_multiplier gives -1, and the period case stores that directly. With a header value of "Weeks", a row starting with 10 is then placed 10 seconds before the start time, which looks plausible and is wrong. I want the header itself reported, and I want step rows to require a positive multiplier, so the same row is listed as having no usable date.

I consider falling back to the earlier setting for an unknown period unit, as the interval case does when it breaks out. That is worse here: an earlier setting of 0 means timestamp mode, and some step counts, such as "10.5", can be read as a date in some cultures. Keeping -1 as an explicit "no usable unit" avoids inventing times. The interval case keeps its break and its settings, and only gains the report, so a user sees why the unit had no effect.

Type and status are quieter but matter just as much. Both start at 1 and stay there when the text does not parse. A CSV line carrying "mmol/L" in its third field is imported as mg/dL, which changes the meaning of the reading completely, and "false" in the fourth field leaves the calibration enabled. These lines should be listed. The cost is that text such as "mg/dL", which happens to land on the right default today, is rejected as well. I accept that, because these fields are documented as numbers, and teaching the importer unit names is a separate extension.

Absent information has to remain distinct from unreadable information. A CSV line may have only two or three fields, and a blank field is a natural way to skip the type while giving the status. Loggers also write nan for a missing reading. For the two optional fields, blank and nan therefore keep the default of 1. For the reference value neither is acceptable, since there is nothing to store without it. I also reject NaN and infinity after a successful parse, because some runtimes accept those spellings and neither is a calibration.

One logger detail would turn strictness into a regression. When no header names a type or enabled column, the code falls back to fixed positions, and those may hold something unrelated, such as a comment. Today such text is harmless because it simply fails to parse. If I rejected it, files that import correctly would lose every row. So I remember whether each position is a guess before the defaults are applied, and non-numeric text at a guessed position counts as absent. A number there is still read as it is now.

The value position can be guessed too, but I do not give it the same leniency. If that position lies past the end of the row, the present code skips the parse and stores 0 for every row. Treating it as an empty value means those rows are listed as having an invalid reference value, which is a truthful account of the file.

For structure, both paths build a Calibration from the same four pieces with the same rules, so I prefer one AddCalibration over a second copy of the checks in the logger loop. It checks value, type and enabled in that order, records the first problem and otherwise adds the record. The mapping of 1 to mg/dL and any other number to mmol/L, and the trimming of milliseconds, move there unchanged. The CSV date check stays where it is, ahead of the call, so a line with several faults still reports its date first.

TryParseDoubleToInt needs one repair to make any of this dependable. It hands every parsed double to Convert.ToInt32, which throws outside the Int32 range, so a type of 1e12 aborts the import just as a bad timestamp does. Checking the range first turns that into an ordinary false, and NaN fails the same comparison. Rounding stays half to even, so a step of 2.5 still counts as 2. A step count that fits an Int32 but pushes the date beyond what DateTime can hold still throws from AddSeconds; that is an extreme case of a readable number and I leave it alone.

Files without a time column need some care as well. There the row's time comes from the fixed interval, and lasttime is assigned before the other fields are judged. I keep that order, so a row rejected for its value still uses up its interval, as it does today when it is stored as 0. Judging the value first and skipping the row would risk shifting every later reading.

The view model imports through Import, loops over Calibrations and turns LinesNotImported into a list, and all of that keeps working with the same types. What it can notice is more entries in that list, fewer bogus zeros, and no exception for an unreadable stamp. A period header can now appear there too, so the comment on the list has to say so. Whether the screen words those entries as rows still has to be checked.

Tests should pin a logger file mixing good rows with a bad value, a bad step and a bad stamp, checking that the good rows survive and each bad one is listed with its text. Others should cover an unknown period unit, the clock advancing past a rejected row in a fixed-interval file, and unrelated text at a guessed type position still importing. On the CSV side, "mmol/L" as a type should be listed, while a blank type followed by a status of 0 should give a disabled mg/dL calibration.

@@ -101,8 +101,8 @@
         public CalibrationObservableCollection Calibrations { get; private set; }
 
         /// <summary>
-        /// Lines skipped by either import path, each with the reason. Cleared at the start of every
-        /// import.
+        /// Data lines skipped by either import path, and period headers with an unknown unit, each
+        /// with the reason. Cleared at the start of every import.
         /// </summary>
         List<ErrorLine> m_linesNotImported = new List<ErrorLine>();
         public IEnumerable<ErrorLine> LinesNotImported()
@@ -148,6 +148,11 @@
                 int type_col = m_columns.FindIndex( i => { return i.dataType.IndexOf("Type", StringComparison.OrdinalIgnoreCase) >= 0; });
                 int enable_col = m_columns.FindIndex( i => { return i.dataType.IndexOf("Enable", StringComparison.OrdinalIgnoreCase) >= 0; });
 
+                // A type or enabled position that no header names is only a guess, so the field
+                // found there may be unrelated text.
+                bool type_guessed = type_col < 0;
+                bool enable_guessed = enable_col < 0;
+
                 // We need the index into the array of parsed lines, not the list of columns.
                 // If we don't have the column descriptions and only have data, then the
                 // column index will need to be different than if we did have descriptions.
@@ -193,29 +198,27 @@
                     // list and not imported.
                     if( cols.Length == totalCount )
                     {
-                        double val = 0;
-                        int type = 1;
-                        int enabled = 1;
-                        Calibration c;
+                        bool time_read = true;
 
                         if( has_time_col )
                         {
                           // Timestamp mode parses the first field as a date in the current
-                          // culture. A field that fails to parse throws.
+                          // culture. A row whose field fails to parse is reported below.
                           if(m_multiplier == 0)
                           {
                             // A multiplier of 0 represents the timestamp mode.  In timestamp mode, the
                             // data log index is represented as a data and time string.  The seconds increments
                             // can also be non-uniform.
-                            lasttime = DateTime.Parse(cols[0], CultureInfo.CurrentCulture, DateTimeStyles.None);
+                            time_read = DateTime.TryParse(cols[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out lasttime);
                           }
                           else
                           {
                             int secs = 1;
                             // Relative step count. For example, a field of 10 with a Minutes
                             // period gives 10 * 60 = 600 seconds after starttime. A field that
-                            // does not parse leaves lasttime unchanged.
-                            if( TryParseDoubleToInt(cols[0], ref secs))
+                            // does not parse, or an unknown period unit, gives no usable time.
+                            time_read = m_multiplier > 0 && TryParseDoubleToInt(cols[0], ref secs);
+                            if( time_read )
                             {
                               lasttime = starttime.AddSeconds(secs * m_multiplier);
                             } 
@@ -228,32 +231,21 @@
                           lasttime = starttime.AddSeconds(m_multiplier);
                         }
 
-                        if(val_col >= 0 && val_col < cols.Length)
+                        if( time_read )
                         {
-                          // A value that does not parse stays 0 and is still imported.
-                          double.TryParse(cols[val_col], out val );
+                          AddCalibration(l, lasttime, GetField(cols, val_col, false),
+                            GetField(cols, type_col, type_guessed), GetField(cols, enable_col, enable_guessed));
                         }
-
-                        if(type_col >= 0 && type_col < cols.Length)
+                        else
                         {
-                          TryParseDoubleToInt(cols[type_col], ref type );
+                          m_linesNotImported.Add(
+                            new ErrorLine
+                            {
+                              Message = string.Format("Invalid calibration date '{0}'", cols[0]),
+                              Line = l
+                            }
+                          );
                         }
-
-                        if(enable_col >= 0 && enable_col < cols.Length)
-                        {
-                          TryParseDoubleToInt(cols[enable_col], ref enabled );
-                        }
-
-                        c = new Calibration()
-                        {
-                            ReferenceValue = val,
-                            CalibrationType = (type == 1) ? CalibrationType.mgdl : CalibrationType.mmol, 
-                            Date = lasttime, 
-                            Enabled = (enabled == 1) ? true : false
-                        };
-                        // Drops milliseconds so that stored times are whole seconds.
-                        c.Date = c.Date.AddMilliseconds(-c.Date.Millisecond);
-                        Calibrations.Add(c);
                     }
                     else
                     {
@@ -389,6 +381,7 @@
 
                             if( multiplier < 0 )
                             {
+                              m_linesNotImported.Add(new ErrorLine { Message = string.Format("Unknown unit in period '{0}'", value), Line = line });
                               break;
                             }
 
@@ -400,6 +393,11 @@
                         case token_type.period_token:
                             has_time_col = true;
                             m_multiplier = get_multiplier(value);
+                            // An unknown unit gives -1, which leaves the rows without a usable time.
+                            if( m_multiplier < 0 )
+                            {
+                              m_linesNotImported.Add(new ErrorLine { Message = string.Format("Unknown unit in period '{0}'", value), Line = line });
+                            }
                             break;
                         case token_type.column_token:
                             data_col c;
@@ -458,7 +456,8 @@
 
         /// <summary>
         /// Each line holds date and value, plus optional type and enabled fields. The type defaults
-        /// to 1 (mg/dL, as in .glu files) and enabled defaults to 1. The date is parsed in the current culture. AnimalID
+        /// to 1 (mg/dL, as in .glu files) and enabled defaults to 1, both when left out and when
+        /// blank. The date is parsed in the current culture. AnimalID
         /// stays empty on this path.
         /// </summary>
         private void ImportCsv(string filename)
@@ -511,46 +510,82 @@
                 continue;
               }
 
-              // Parse the calibration value as a double
-              double val;
-              // Any line whose date or value fails to parse is recorded with the offending field
-              // and skipped.
-              if (!double.TryParse(cols[val_col], out val))
-              {
-                m_linesNotImported.Add(
-                  new ErrorLine
-                  {
-                    Message = string.Format("Invalid calibration reference value '{0}'", cols[val_col]),
-                    Line = l
-                  }
-                );
-                continue;
-              }
-
-              int type = 1;              // calibration type
-              if( cols.Length >= 3)
-              {
-                TryParseDoubleToInt(cols[2], ref type);
-              }
-
-              int enabled = 1;
-              if( cols.Length >= 4 )
-              {
-                TryParseDoubleToInt(cols[3], ref enabled);
-              }
+              int type_col = 2;      // optional calibration type
+              int enable_col = 3;    // optional enabled flag
  
-              Calibration c = new Calibration()
-              {
-                ReferenceValue = val,
-                CalibrationType = (type == 1) ? CalibrationType.mgdl : CalibrationType.mmol, 
-                Date = date, 
-                Enabled = (enabled == 1) ? true : false
-              };
-
-              c.Date = c.Date.AddMilliseconds(-c.Date.Millisecond);
-              Calibrations.Add(c);
+              AddCalibration(l, date, cols[val_col], GetField(cols, type_col, false), GetField(cols, enable_col, false));
             } // while (!sr.EndOfStream)
           } // using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
+        }
+
+        /// <summary>
+        /// Adds the calibration read from one line of either file kind, or records the line with
+        /// the first field that cannot be used.
+        /// </summary>
+        private void AddCalibration(string line, DateTime date, string value, string type_field, string enabled_field)
+        {
+          double val;
+          int type = 1;
+          int enabled = 1;
+          string problem = null;
+
+          if(!double.TryParse(value, out val) || double.IsNaN(val) || double.IsInfinity(val))
+          {
+            problem = string.Format("Invalid calibration reference value '{0}'", value);
+          }
+          else if(!TryReadFlag(type_field, ref type))
+          {
+            problem = string.Format("Invalid calibration type '{0}'", type_field);
+          }
+          else if(!TryReadFlag(enabled_field, ref enabled))
+          {
+            problem = string.Format("Invalid calibration status '{0}'", enabled_field);
+          }
+
+          if(problem != null)
+          {
+            m_linesNotImported.Add(new ErrorLine { Message = problem, Line = line });
+            return;
+          }
+
+          Calibration c = new Calibration()
+          {
+            ReferenceValue = val,
+            CalibrationType = (type == 1) ? CalibrationType.mgdl : CalibrationType.mmol,
+            Date = date,
+            Enabled = (enabled == 1) ? true : false
+          };
+          // Drops milliseconds so that stored times are whole seconds.
+          c.Date = c.Date.AddMilliseconds(-c.Date.Millisecond);
+          Calibrations.Add(c);
+        }
+
+        /// <summary>
+        /// A blank or nan field keeps the default in result. Any other text has to be a number.
+        /// </summary>
+        private bool TryReadFlag(string field, ref int result)
+        {
+          if(string.IsNullOrWhiteSpace(field) || field.Trim().Equals(NanValue, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+
+          return TryParseDoubleToInt(field, ref result);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the line has no such field, or when the position is only
+        /// guessed and the field there is not a number.
+        /// </summary>
+        private string GetField(string[] cols, int index, bool guessed)
+        {
+          int number = 0;
+          if(index < 0 || index >= cols.Length || (guessed && !TryParseDoubleToInt(cols[index], ref number)))
+          {
+            return string.Empty;
+          }
+
+          return cols[index];
         }
 
         /// <summary>
@@ -683,13 +718,13 @@
         }
 
         /// <summary>
-        /// Leaves result unchanged when parsing fails. Convert.ToInt32 rounds half to even, so 2.5
-        /// becomes 2, and it throws OverflowException outside the Int32 range.
+        /// Returns false and leaves result unchanged when the text is not a number or lies outside
+        /// the Int32 range. Convert.ToInt32 rounds half to even, so 2.5 becomes 2.
         /// </summary>
         bool TryParseDoubleToInt(string value, ref int result)
         {
             double d;
-            if (double.TryParse(value, out d))
+            if (double.TryParse(value, out d) && d >= int.MinValue && d <= int.MaxValue)
             {
               result = Convert.ToInt32(d);
               return true;
